The column attribute is allowed several times on one property, but when the property is read through TypeDescriptor only one of them comes back and the other column mappings silently vanish. Attributes that name different columns on the same property should all be returned there. Repeating the same column name should still count as one. It is fine if the attribute's TypeId value changes as a result.

The header comment says that AllowMultiple is true and that one property may carry several of these attributes. That holds for plain reflection, but not for TypeDescriptor. When TypeDescriptor builds the attribute list of a property, it keeps a single attribute for each distinct TypeId. System.Attribute returns the attribute's runtime type as TypeId unless a class overrides it, and this class has no override. Every column attribute on a property therefore has the same identity, and all but one are dropped without an error.

Take a property mapped to the columns "Valor" and "Moeda". Today both attributes report the same Type object as TypeId, so PropertyDescriptor.Attributes holds one of them and a mapping is missing. With the column name in the identity, the first reports the class's full name followed by ":Valor" and the second the same full name followed by ":Moeda". The keys differ, so both stay. A property with one column attribute still yields exactly one, only with a string where the Type used to be.

I considered returning the instance itself as TypeId, which would also keep the attributes apart. Attribute equality compares field values, though, so two attributes naming the same column with different sizes would then both survive. That matters when an overriding property declares its column again: TypeDescriptor also gathers attributes from the base property, and today the two collapse into one. Using the name as the key preserves that for a repeated column and separates only columns that really differ. I don't want the bare name as the key either, because another attribute class might return the same string. Prefixing the full type name avoids that, and taking it from GetType() keeps a derived attribute class distinct, as the default does.

A null column name is harmless, since string concatenation treats it as empty and the key simply ends after the colon. The comparison is case-sensitive, so "Valor" and "VALOR" count as two columns. I leave it that way, because nothing here says that names should be folded. What a caller can notice is that TypeId is no longer a Type, and that a loop over PropertyDescriptor.Attributes may now meet more than one column attribute. Code that compares TypeId with a Type would have to change. I think that is unlikely, but it still has to be checked in the rest of the program. The header comment should also mention the new identity, because that is where the multiple use is promised.

A test should declare a property with two differently named columns and assert that TypeDescriptor.GetProperties returns both attributes for it. A second case should repeat one column name and expect a single attribute, and a third should check that a property with one column attribute still gives one. It is also worth asserting that TypeId is equal for two instances with the same column name and different for two names, since the filtering depends on exactly that.

@@ -3,7 +3,8 @@
  * whether it belongs to the primary key. All values are fixed at construction and exposed through
  * read-only properties. The constructor overloads let callers leave out trailing details, which
  * then default to zero size, zero precision and not a primary key. AllowMultiple is true, so one
- * property may carry several of these attributes.
+ * property may carry several of these attributes. TypeId includes the column name, so that reading
+ * the property through TypeDescriptor returns one attribute per column and not just a single one.
  */
 using System;
 
@@ -107,6 +108,22 @@
         }
 
         /// <summary>
+        /// Identifies this attribute among the others on the same property. System.Attribute
+        /// returns only the attribute type here, and TypeDescriptor keeps one attribute per
+        /// TypeId, so all columns but one would be lost. The column name tells them apart; two
+        /// attributes for the same column still count as one.
+        /// </summary>
+        public override object TypeId
+        {
+            // The type name is part of the key so that it cannot match the TypeId of another
+            // attribute class; for example "<full type name>:Valor".
+            get
+            {
+                return GetType().FullName + ":" + mvarNomeColuna;
+            }
+        }
+
+        /// <summary>
         /// Retorna o tipo da Coluna
         /// </summary>
         public eTipoColuna TipoColuna
